MissingPresentationCount grows each time the same sample result without display text is looked up again, so a single bare result that is shown repeatedly looks like many. The count should say how many results lacked text, so that the diagnostic can be trusted.

Both For overloads look for attached text and, when there is none, hand the raw Detail or Summary to Unknown. Unknown receives only that string, so it cannot tell which result missed. It increments missing on every call, and MissingPresentationCount reports that number. The figure therefore measures how often somebody asked, not how many results arrived without text. A view probably asks again whenever it redraws, which would inflate the number without any new gap existing.

Take one SampleListeningResult with no attached text and call For on it three times: today the count rises by 3, and with the change it rises by 1. Two such results looked up twice each give 4 today and 2 afterwards. In each case the caller still gets PresentationText.Raw of the same diagnostic, and the trace warning is still written only when the counter goes from 0 to 1.

To do this, Unknown needs the result itself as well as the string. I do not want to key on the diagnostic text, because two different results can carry the same wording and both deserve counting. Storing the raw fallback in local or engine would also stop the repeats, but Attach uses Add, so a result looked up first and given its text later would start to throw. A separate weak table keyed by reference avoids both problems and does not keep results alive. One table typed on object serves both result types. Its value is a StrongBox<int> that I flip with Interlocked.Exchange, so two threads missing on the same result at the same moment still count it once.

The comment above Unknown says that every miss increments the counter, so it has to change too. Because the counter is static, a test should compare it before and after: repeated lookups of one bare result add 1, a separate but equal instance adds another, both result types behave alike, and a result with attached text adds nothing. It should also check that attaching after a missed lookup still works and that For then returns the attached text.

@@ -31,19 +31,28 @@
     private static readonly ConditionalWeakTable<SampleListeningResult,PresentationText> local=new();
     private static readonly ConditionalWeakTable<MicrophoneSampleResult,PresentationText> engine=new();private static long missing;public static long MissingPresentationCount=>Interlocked.Read(ref missing);
     /// <summary>
+    /// Marks results already counted as missing, matched by reference and not kept alive. Kept
+    /// apart from the text tables so that text can still be attached after a missed lookup.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object,StrongBox<int>> counted=new();
+    /// <summary>
     /// Attaching text twice to the same result instance makes Add throw, so each result can take
     /// text only once.
     /// </summary>
     public static SampleListeningResult Attach(SampleListeningResult result,PresentationText text){local.Add(result,text);return result;}
     public static MicrophoneSampleResult Attach(MicrophoneSampleResult result,PresentationText text){engine.Add(result,text);return result;}
-    public static PresentationText For(SampleListeningResult result)=>local.TryGetValue(result,out var text)?text:Unknown(result.Detail);
-    public static PresentationText For(MicrophoneSampleResult result)=>engine.TryGetValue(result,out var text)?text:Unknown(result.Summary);
+    public static PresentationText For(SampleListeningResult result)=>local.TryGetValue(result,out var text)?text:Unknown(result,result.Detail);
+    public static PresentationText For(MicrophoneSampleResult result)=>engine.TryGetValue(result,out var text)?text:Unknown(result,result.Summary);
     /// <summary>
-    /// Every miss increments the counter, but only the first one (counter going from 0 to 1) writes
-    /// the trace warning. The log stays quiet afterwards while MissingPresentationCount still
-    /// reports the total.
+    /// Each result without text is counted once, however often it is looked up. Only the first
+    /// counted result (counter going from 0 to 1) writes the trace warning. The log stays quiet
+    /// afterwards while MissingPresentationCount still reports the total.
     /// </summary>
-    private static PresentationText Unknown(string canonical){if(Interlocked.Increment(ref missing)==1)Trace.TraceWarning("L10N:sample-presentation-missing; canonical diagnostic retained.");return PresentationText.Raw(canonical);}
+    private static PresentationText Unknown(object result,string canonical)
+    {
+        if(Interlocked.Exchange(ref counted.GetOrCreateValue(result).Value,1)==0&&Interlocked.Increment(ref missing)==1)Trace.TraceWarning("L10N:sample-presentation-missing; canonical diagnostic retained.");
+        return PresentationText.Raw(canonical);
+    }
 }
 public interface IProfileStore
 {
